When a suspend attempt fails, the Suspend test block tries again immediately, so a SUT that needs a moment to settle can use up every try at once. Let a configuration set a pause in seconds between attempts, cut short by an abort. Existing configurations must keep retrying immediately.

The catch block in the retry loop reports the exception with the text "Failed", increments tries, and falls straight through to the next round. Nothing there gives the SUT time to recover. If an attempt fails because the machine is briefly busy or unreachable, the next one probably meets the same condition, and the three failures the loop allows can be spent on a single short disturbance. The only configurable member here is ConfigSystemEntity, so a test author has no way to space the attempts out.

I want the pause to be a second ConfigMember, an integer number of seconds that starts at zero. A fixed delay would be simpler, but it would slow every failing run, and the right length depends on the platform under test. An int property that nobody sets is zero, which keeps today's timing. I still have to check that the configuration loader accepts stored blocks that lack the new member; it probably leaves the property untouched.

The wait belongs right after tries++, because only a failure should cost time. One long sleep would ignore an abort until it ended, so I sleep in steps of 1000 milliseconds and test AbortPending before each step. An abort is then noticed within about a second. The pause also follows the third failure, which is deliberate: one final attempt comes after the loop, and it benefits from the same settling time. A negative value behaves like zero, since the loop condition is false from the start.

With the value at 0, a failure leads to the next attempt with no sleep, as now. With 10, each failure is followed by ten one-second steps, so three failures add about thirty seconds in total where the present code adds none. If an abort arrives during the fourth step, the wait ends after that step instead of running all ten. A test should pin down the zero case, the spacing for a positive value, and the early exit on abort.

@@ -28,6 +28,11 @@
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
 
+        // Seconds to wait after a failed attempt before suspending again, so that the SUT can
+        // settle. Zero, the default, retries at once; a negative value does the same.
+        [ConfigMember]
+        public int RetryDelaySeconds { get; set; }
+
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(TBSuspend));
 
         #endregion
@@ -57,6 +62,14 @@
                     // ends after three failures.
                     ExceptionExtention.ReportUserAndDebugLog(ex, _debugLog, logger, "Failed");
                     tries++;
+
+                    // The pause follows the last failure too, because the final attempt below is
+                    // also a retry. It is taken in one-second steps so that an abort cuts it
+                    // short.
+                    for (int waited = 0; waited < this.RetryDelaySeconds && !AbortPending; waited++)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
                 }
             }
 
